C1HeaderedContentControl can display its header through one fixed HeaderTemplate only. When headers carry different kinds of data, the application has to work out the right template itself and reassign it whenever the header changes, although WPF content controls normally accept a selector for this.

Add a bindable HeaderTemplateSelector property that picks the template from the header value. It should work whether it is set before or after the control template is applied, and can be changed or removed later. An explicit HeaderTemplate still wins, and controls that never set a selector must look as they do today.

Today the only template-related input for the header is HeaderTemplate, a dependency property of type DataTemplate registered with null metadata. It holds one template, so every header value is drawn the same way. The header itself reaches the screen by a different route: InitializeHeaderPresenterPart assigns Header to the Content of _elementHeaderPresenter in code. Nothing in that method gives the presenter a means of choosing a template by value, so an application with mixed headers has to watch the header and swap HeaderTemplate by hand.

The presenter part is a ContentPresenter, and that class already knows how to consult a DataTemplateSelector through ContentTemplateSelector. It asks the selector when its ContentTemplate is null, and falls back to its default display when the selector returns null. So I do not need to evaluate anything in this control. I only need a public HeaderTemplateSelector dependency property and a reliable way to hand its value to the presenter. The type lives in System.Windows.Controls, the same namespace as ContentPresenter, so no new import is needed.

One alternative is to register the property and rely on control templates to bind it, which is probably how HeaderTemplate reaches the presenter. That would leave the property inert until each theme and each custom template is updated. Since the header content is already pushed in code, pushing the selector in code as well makes the feature work with every template that has the presenter part. Another alternative is to call SelectTemplate myself and write the result to HeaderTemplate, but that would overwrite a value the application owns and break any binding on it.

There are two moments when the selector has to travel. If it is set before the template exists, InitializeHeaderPresenterPart must deliver it along with the header. If it changes afterwards, a property-changed callback must deliver it straight away. I put both through one small method, ApplyHeaderTemplateSelector, which returns when _elementHeaderPresenter is null. That covers the period before a template is applied, and also a template that leaves the part out.

The null case deserves some care. Assigning null to ContentTemplateSelector would create a local value on the presenter, and a local value outranks whatever the control template supplies there. A custom template that sets its own selector on the header presenter would silently lose it, even in an application that never touches the new property. So for a null HeaderTemplateSelector I use ClearValue instead. On a presenter with no local value this has no effect, and after a selector has been removed it lets the template's own setting show through again.

Precedence follows from ContentPresenter itself: a non-null ContentTemplate is used before any selector is asked. Provided the control template feeds HeaderTemplate into ContentTemplate, which still has to be checked in the themes, an explicit HeaderTemplate wins without extra code. That matters because C1HierarchicalPresenter assigns HeaderTemplate on its containers, and those must keep the template they are given. I state this rule in the documentation of both properties, because a selector that seems to be ignored would otherwise be puzzling.

Take Header = 42 with HeaderTemplate null and a selector that returns a currency template for integers. Under the present lines the presenter receives Content = 42 and nothing about a selector, so unless the control template provides its own, the header shows as the plain text 42. Under the new lines the presenter receives the selector first and then Content = 42, so it asks the selector and draws the currency template. If HeaderTemplateSelector is then set back to null, the callback clears the presenter's local value and the header returns to the plain 42.

Now take Header set to a TextBlock with the same selector. The presenter still offers the element to the selector; for a selector that returns null for anything but integers, the presenter falls back to its default and shows the element itself. The existing step that puts HeaderFontStyle on a FrameworkElement header stays as it is. The comment there says that plain data gets its style through HeaderTemplate or the template's bindings, which would no longer be the whole story, so it should mention the selector as well.

When the presenter is released, DetachHeaderPresenterPartEvents sets its Content to null. The selector should go at the same time, so that a discarded presenter does not keep a reference to an application object. C1DropDownButton and C1Window both derive from this control and call the base OnApplyTemplate, so they should pick up the feature with no work of their own.

Tests should set the selector before and after the template is applied and check the presenter's ContentTemplateSelector each time. They should replace one selector with another, then set null and confirm that a selector declared in the control template becomes effective again. One more case should set both HeaderTemplate and a selector and confirm that the explicit template is drawn. Finally, a control that never uses the property should show no local value for ContentTemplateSelector on its presenter, which pins the promise that existing applications see no difference.

@@ -50,6 +50,12 @@
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HeaderedContentControl), null);
 
         /// <summary>
+        /// Identifies the <see cref="HeaderTemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTemplateSelectorProperty =
+            DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(C1HeaderedContentControl), new PropertyMetadata(new PropertyChangedCallback(OnHeaderTemplateSelectorPropertyChanged)));
+
+        /// <summary>
         /// Identifies the <see cref="HeaderFontFamily"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderFontFamilyProperty =
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the DataTemplate used to display the content of the header. This is a dependency property.
+        /// When set, it takes precedence over <see cref="HeaderTemplateSelector"/>.
         /// </summary>
         public DataTemplate HeaderTemplate
         {
@@ -147,6 +154,32 @@
             {
                 SetValue(HeaderTemplateProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the DataTemplate used to display the content of the header.
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The selector is consulted only while <see cref="HeaderTemplate"/> is not set. If it returns null,
+        /// the header is displayed as if there were no selector.
+        /// </remarks>
+        public DataTemplateSelector HeaderTemplateSelector
+        {
+            get
+            {
+                return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty);
+            }
+            set
+            {
+                SetValue(HeaderTemplateSelectorProperty, value);
+            }
+        }
+
+        private static void OnHeaderTemplateSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var contentControl = d as C1HeaderedContentControl;
+            contentControl.ApplyHeaderTemplateSelector();
         }
 
         /// <summary>
@@ -481,14 +514,36 @@
             AddLogicalChild(Header);
         }
 
+        private void ApplyHeaderTemplateSelector()
+        {
+            // Without a presenter there is nothing to update yet; InitializeHeaderPresenterPart
+            // hands the selector over once the part is found.
+            if (_elementHeaderPresenter == null)
+                return;
+
+            DataTemplateSelector selector = HeaderTemplateSelector;
+            if (selector != null)
+            {
+                _elementHeaderPresenter.ContentTemplateSelector = selector;
+            }
+            else
+            {
+                // Cleared rather than set to null, so that a selector supplied by the control
+                // template itself stays in effect.
+                _elementHeaderPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
+            }
+        }
+
         private void InitializeHeaderPresenterPart()
         {
+            ApplyHeaderTemplateSelector();
             _elementHeaderPresenter.Content = Header;
             FrameworkElement headerElement = Header as FrameworkElement;
             if (headerElement != null)
             {
                 // Only applied when the header is itself an element; plain strings or data objects
-                // get their style through HeaderTemplate or the template's bindings instead.
+                // get their style through HeaderTemplate, HeaderTemplateSelector or the template's
+                // bindings instead.
                 headerElement.SetValue(Control.FontStyleProperty, HeaderFontStyle);
             }
         }
@@ -498,6 +553,8 @@
             if (_elementHeaderPresenter != null)
             {
                 _elementHeaderPresenter.Content = null;
+                // The discarded presenter must not keep the application's selector alive.
+                _elementHeaderPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
             }
         }
 
